Dragging a block feels heavier than it should because every drag event recomputes the same things several times. For each square of the block, the map grid is scanned three times per event: once to record the cell under it and twice more to check that the cell is free. The map's corner positions are also re-read for every square and every bounds test, and the canvas component is looked up anew on each event. Dragging should do each of these once per event, with exactly the same placement decisions, drag states and recorded cells as today.

OnDrag runs on every pointer movement while a block is held, so whatever it does is multiplied by the frame rate for the whole drag. It moves the block and then calls four steps in a fixed order. IsCellInMap marks each square as inside or outside the map. WhetherCellOk turns those marks into isCellOk. CopyGameObject fills lockedGoList with the cell under each square. WhetherCellEmptyInMap counts the squares sitting on a free cell and sets isCellEmpty and dragState.

The most expensive part is SelectMapGO. For one square it walks every cell of GameMap.instance.Map, MapWidth by MapHeight, and it never stops early, because the last matching cell wins. CopyGameObject calls it once per square. WhetherCellEmptyInMap then calls it twice more per square, once for the null test and once to read isLock. Take a four-square block on an 8 by 8 map. Each drag event makes twelve full scans, which is 768 cell visits, and two thirds of them produce results that lockedGoList already holds, because nothing moves between CopyGameObject and the emptiness check.

IsCellInMap has a smaller version of the same problem. For every square it goes back through GameMap.instance to index Map[0,0] or Map[MapWidth-1, MapHeight-1] and read transform.localPosition for each of the up to four bounds tests. The bounds depend only on those two corner cells, so for a four-square block it reads up to sixteen corner positions where two would do. OnDrag also calls canvas.GetComponent<Canvas>() on every event just to get worldCamera, although the canvas is fixed once Start has found it.

For the emptiness check I want the drag path to use the snapshot CopyGameObject has just built. I will add a private variant that counts the entries of lockedGoList that are non-null and have isLock false, and call it from OnDrag in place of WhetherCellEmptyInMap. The public WhetherCellEmptyInMap keeps its name and behaviour for any other caller, but it now looks up each square's cell once instead of twice. The free-cell test and the final comparison against transform.childCount move into two small helpers, so both versions decide the same way. The counts also agree: CopyGameObject clears the list and adds one entry per child in transform order, so the list length equals childCount and each entry is exactly what SelectMapGO would return for that square.

Another option is to let WhetherCellEmptyInMap fill lockedGoList itself and drop CopyGameObject from OnDrag. I prefer to leave CopyGameObject where it is. OnEndDrag, IsDropSucceed and ResetBlock all depend on lockedGoList keeping its current meaning, the order comment in OnDrag names the four steps, and a public method that rewrote the drop snapshot as a side effect would surprise any outside caller. A third option, caching the cell lookup across events until the block moves a full cell, adds state that has to be invalidated correctly. The gain is not worth that risk while the scan itself is still wasteful.

Inside SelectMapGO I will hoist GameMap.instance.Map, MapWidth and MapHeight into locals before the loops. Each cell is indexed once, and its transform.localPosition is read once per visit instead of once for x and again for y. The loops still run over every i and j in the same order and still overwrite the result on every match, so "last one scanned wins" still holds. The comparisons keep their form: the x distance below 20, then the y distance below 20 together with !isHide. I will not add an early exit, because it would change which cell is returned when two cells fall within 20 units.

In IsCellInMap I will compute minX, maxX, maxY and minY once from the two corner cells and Deviation, then set isCellIn on each square from one combined condition. The four comparisons remain exactly as they are: x at least Map[0,0].x minus Deviation, x at most the last cell's x plus Deviation, y at most Map[0,0].y plus Deviation, and y at least the last cell's y minus Deviation. Each bound is the same floating-point subtraction or addition as before, so values on the edge behave identically. For example, if Map[0,0] sits at x = -78 and Deviation is 18, minX is -96. A square at local x = -95 passes both before and after, and one at -96.5 fails both. The old nested ifs with a continue become a single assignment, and the comment about skipping the reset goes with them because it no longer describes anything.

The Canvas component will be fetched once in Start, next to the RectTransform lookup, and stored in a private field that OnDrag reads. If the Canvas object had no Canvas component, OnDrag used to fail with a null reference when reading worldCamera from the GetComponent result and now fails when reading worldCamera from the field, so that case behaves the same. OnPointerDown uses eventData.enterEventCamera and does not touch this lookup, so I leave it alone.

On edge cases: a square over no cell yields null in lockedGoList. The snapshot check skips it just as the old double call skipped a null from SelectMapGO, so the count falls short of childCount and dragState becomes DragOutMap. Take a block with four squares where three sit over unlocked cells and one is off the grid. Today the count is 3, 3 < 4, isCellEmpty is false and dragState is DragOutMap. With the snapshot the list holds three cells and one null, the count is again 3, and the result is the same. With all four over unlocked cells the count is 4 in both versions, isCellEmpty is true and dragState is DragInMap. A block with no children gives a count of 0 and 0 >= 0 in both versions, so that case does not change either.

Nothing outside the file needs to change. InitIndex, imagePos, enabled and the public method names all stay as they are, and MainGameControl and DrawBlockComponent only touch those. The order comment in OnDrag still holds, since the emptiness check still comes last and still sets dragState. WhetherCellOk and OnEndDrag stay as they are. They are cheap compared with the grid scan, and OnEndDrag does not run per movement.

A test should fix the equivalence rather than the speed. For a block placed at several positions over a small map, including positions where two cells are within 20 units of a square and positions exactly Deviation beyond a corner, isCellIn per square, isCellOk, isCellEmpty, dragState and the contents of lockedGoList after OnDrag should match what the current code produces. The public WhetherCellEmptyInMap should give the same state when called on its own. A counting check can confirm that one drag event scans the grid once per square, not three times.

@@ -22,6 +22,7 @@
 	private RectTransform canvas;		//拖拽画布
 	private RectTransform imgRect;      //小方块的画布
     private Transform map;
+    private Canvas canvasComponent;     //拖拽画布上的Canvas组件，Start里取一次
     /// <summary>
     /// The anchored position captured in Start. A failed drop tweens the block back here.
     /// </summary>
@@ -55,6 +56,7 @@
 	{
         map = GameObject.Find("Map").transform;
         canvas = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        canvasComponent = canvas.GetComponent<Canvas>();
 		imgRect = GetComponent<RectTransform>();
         imagePos = imgRect.anchoredPosition;
     }
@@ -66,26 +68,19 @@
     /// </summary>
     void IsCellInMap()        //判断是否在地图里
     {    
+        // The bounds depend only on the two corner cells, so read them once per call instead of
+        // once per square and per test.
+        Vector3 firstCellPos = GameMap.instance.Map[0, 0].transform.localPosition;
+        Vector3 lastCellPos = GameMap.instance.Map[GameMap.instance.MapWidth - 1, GameMap.instance.MapHeight - 1].transform.localPosition;
+        float minX = firstCellPos.x - Deviation;
+        float maxX = lastCellPos.x + Deviation;
+        float maxY = firstCellPos.y + Deviation;
+        float minY = lastCellPos.y - Deviation;
 	    foreach (Transform t in transform)
         {
-            Vector3 spriePosition = t.position;//把小方块的位置拿到
-            Vector3 localSpriePos = map.transform.InverseTransformPoint(spriePosition);//把当前位置转换成相对于地图的
-            if (localSpriePos.x>=GameMap.instance.Map[0,0].transform.localPosition.x-Deviation)
-            {
-                if (localSpriePos.x<= GameMap.instance.Map[GameMap.instance.MapWidth-1, GameMap.instance.MapHeight - 1].transform.localPosition.x + Deviation)
-                {
-                    if (localSpriePos.y <= GameMap.instance.Map[0, 0].transform.localPosition.y + Deviation)
-                    {
-                        if (localSpriePos.y >= GameMap.instance.Map[GameMap.instance.MapWidth - 1, GameMap.instance.MapHeight - 1].transform.localPosition.y-Deviation) {
-                            t.GetComponent<SpriteClass>().isCellIn = true;
-                            // Skips the reset below, so only squares that fail any test are marked
-                            // as outside.
-                            continue;
-                        }
-                    }
-                }                
-            }
-		    t.GetComponent<SpriteClass>().isCellIn = false;
+            Vector3 localSpriePos = map.transform.InverseTransformPoint(t.position);//把当前位置转换成相对于地图的
+            t.GetComponent<SpriteClass>().isCellIn = localSpriePos.x >= minX && localSpriePos.x <= maxX
+                && localSpriePos.y <= maxY && localSpriePos.y >= minY;
         }
     }
 
@@ -99,11 +94,39 @@
         int count = 0;
         foreach (Transform t in transform)
         {
-            if (SelectMapGO(t.gameObject)!=null&&SelectMapGO(t.gameObject).GetComponent<SpriteClass>().isLock == false)
-            {
-               count++;               
-            }
-        }
+            // One grid scan per square.
+            if (IsFreeCell(SelectMapGO(t.gameObject)))
+            {
+               count++;
+            }
+        }
+        ApplyCellEmpty(count);
+    }
+
+    /// <summary>
+    /// Same test as WhetherCellEmptyInMap, but reads the cells that CopyGameObject has just stored
+    /// in lockedGoList instead of scanning the map again for every square.
+    /// </summary>
+    void WhetherSnapshotEmptyInMap()
+    {
+        int count = 0;
+        foreach (var item in lockedGoList)
+        {
+            if (IsFreeCell(item))
+            {
+                count++;
+            }
+        }
+        ApplyCellEmpty(count);
+    }
+
+    bool IsFreeCell(GameObject cell)
+    {
+        return cell != null && cell.GetComponent<SpriteClass>().isLock == false;
+    }
+
+    void ApplyCellEmpty(int count)
+    {
         if (count>= transform.childCount)
         {
             isCellEmpty = true;
@@ -112,8 +135,8 @@
         else {
             isCellEmpty = false;
             dragState = DragState.DragOutMap;
-        }       
-    }    
+        }
+    }
 
     /// <summary>
     /// Relies on IsCellInMap having just refreshed isCellIn on every square. isCellOk is true only
@@ -189,7 +212,7 @@
         isOnMoving = true;
         Vector2 localPos = eventData.position;		//设置拖拽的坐标
 		Vector2 imgLocalPointPos = new Vector2();
-		bool isLocalPointPos = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, localPos, canvas.GetComponent<Canvas>().worldCamera, out imgLocalPointPos);	//设置拖拽的ui
+		bool isLocalPointPos = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, localPos, canvasComponent.worldCamera, out imgLocalPointPos);	//设置拖拽的ui
 		if (isLocalPointPos)
 		{
             imgRect.anchoredPosition = (Offset + imgLocalPointPos);
@@ -201,7 +224,7 @@
         IsCellInMap();
         WhetherCellOk();
         CopyGameObject();//拖动的时候，把需要用到的物体存开。方便查找
-        WhetherCellEmptyInMap();
+        WhetherSnapshotEmptyInMap();
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -361,15 +384,20 @@
         Vector3 go = o.transform.position;//把小方块的位置拿到
         Vector3 localgo = map.transform.InverseTransformPoint(go);//把当前位置转换成相对于地图的
         GameObject gameObject = null;
-        for (int i = 0; i < GameMap.instance.MapWidth; i++)
-        {
-            for (int j = 0; j < GameMap.instance.MapHeight; j++)
-            {
-                if (Mathf.Abs(GameMap.instance.Map[i, j].transform.localPosition.x - localgo.x) < 20)     //坑位之间距离为26,20可控制误差在6左右就成功
+        var cells = GameMap.instance.Map;
+        int width = GameMap.instance.MapWidth;
+        int height = GameMap.instance.MapHeight;
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                var cell = cells[i, j];
+                Vector3 cellPos = cell.transform.localPosition;
+                if (Mathf.Abs(cellPos.x - localgo.x) < 20)     //坑位之间距离为26,20可控制误差在6左右就成功
                 {
-                    if (Mathf.Abs(GameMap.instance.Map[i, j].transform.localPosition.y - localgo.y) < 20&&!GameMap.instance.Map[i,j].isHide)
+                    if (Mathf.Abs(cellPos.y - localgo.y) < 20&&!cell.isHide)
                     {
-                        gameObject =  GameMap.instance.Map[i, j].gameObject;
+                        gameObject =  cell.gameObject;
                     }
                 }
             }
